On the title screen, tapping to start can stop working once the view has been disabled and enabled again after the logo animation has finished. "TAP TO START" has already been shown, but the tap does nothing unless the animation finishes again. The screen should accept the start tap whenever it comes back, and one tap must start the game only once, however often the animation finishes.

The start tap is wired up in a single place, the OnFinishAnimation handler that AfterFadeIn attaches. The subscription it creates there carries TakeUntilDisable(this), so it ends as soon as the view is disabled. OnEnableChanged returns early when enable is false, but when enable is true nothing ties it to the start tap. The tap therefore comes back only if the animation happens to finish a second time. An Animator probably replays when its object is re-enabled, but that is a side effect of the logo, and until it completes the player sees "TAP TO START" and gets no response.

The same handler has the opposite weakness too. Each run subscribes afresh without ending the earlier subscription, and each AfterFadeIn call attaches another anonymous handler. If the animation finishes twice while the view stays enabled, two subscriptions are live on the Container widget. FirstOrDefault limits each of them to one click, but not the pair. Re-subscribing on enable without handling this would make it worse, because a replayed animation would then add its own subscription on top.

I move the subscription into SubscribeTapToStart, which disposes the previous one before storing the new one, and call it both from the animation handler and from OnEnableChanged. The enable path is guarded by isTapToStartReady, set when the animation finishes, so taps are still refused before the first finish. Dropping TakeUntilDisable would be shorter, but the tap would then stay subscribed while the view is disabled, and a tap already consumed by FirstOrDefault would still never come back. Checking whether the TapToStart object is active would avoid the flag, but it relies on how the prefab is saved. Detaching the old animation handler would need a named method with the event's argument type, and replacing the subscription makes that unnecessary.

Take the sequence finish, disable, enable, tap. Today the disable ends the only subscription and the tap calls nothing, unless the animation has finished again in between. With the new code the flag is true on enable, a fresh subscription exists, and the tap plays S0002Button and calls OnClickScreen once. Now take finish, finish, tap with no disable. Today both subscriptions fire, so the sound is requested twice and OnClickScreen runs twice; afterwards the second finish replaces the first subscription and it runs once. TitleScene assigns OnClickScreen, so a doubled call would run its start handling twice.

A player who has already tapped and then returns to the same view instance can now tap again immediately, which is what a title screen should allow. Within one enabled period a consumed tap stays consumed, unless the animation finishes again, as now. A test should pin down three things: no start before the first finish, exactly one start after a disable and enable, and exactly one start after repeated finishes. It still has to be checked that the base class calls OnEnableChanged with true on every re-enable, though its name and parameter suggest so.

@@ -23,6 +23,12 @@
 
 		/// <summary>バックアップ or 復元</summary>
 		public System.Action OnClickBtnBackup { get; set; }
+
+		/// <summary>ロゴアニメーションが終わり、「TAP TO START」を受け付けられる状態か</summary>
+		private bool isTapToStartReady;
+
+		/// <summary>「TAP TO START」タップの購読</summary>
+		private System.IDisposable tapToStartSubscription;
 
 		/// <see cref="MonsumViewBase.Init"/>
 		public override void Init()
@@ -53,6 +59,12 @@
 			if (!enable)
 			{
 				return;
+			}
+
+			// 無効化で購読が切れるため、アニメーション終了後の再表示時は登録し直す
+			if (this.isTapToStartReady)
+			{
+				this.SubscribeTapToStart();
 			}
 
 
@@ -116,17 +128,29 @@
 			{
 				this.FindChildGO(Controls.TapToStart).SetActive(true);
 
-				// TAP TO START画面タップ時処理
-				this.GetChildComponent<UIWidget>(Controls.Container).OnClickAsObservable(0.05f).FirstOrDefault().TakeUntilDisable(this).Subscribe(x => {
-					#if UNITY_EDITOR
-					Debug.Log("Click:START");
-					#endif
-
-					SoundManager.Instance.PlaySe(SEType.S0002Button);
-					this.OnClickScreen();
-				}).AddTo(this);
+				this.isTapToStartReady = true;
+				this.SubscribeTapToStart();
 			};
 			titleLogoAnimation.SetActive(true);
+		}
+
+		/// <summary>TAP TO START画面タップ時処理を登録する</summary>
+		private void SubscribeTapToStart()
+		{
+			// 多重に登録されないよう、前回の購読を破棄する
+			if (this.tapToStartSubscription != null)
+			{
+				this.tapToStartSubscription.Dispose();
+			}
+
+			this.tapToStartSubscription = this.GetChildComponent<UIWidget>(Controls.Container).OnClickAsObservable(0.05f).FirstOrDefault().TakeUntilDisable(this).Subscribe(x => {
+				#if UNITY_EDITOR
+				Debug.Log("Click:START");
+				#endif
+
+				SoundManager.Instance.PlaySe(SEType.S0002Button);
+				this.OnClickScreen();
+			}).AddTo(this);
 		}
 
 		private UIButton GetButton(System.Enum buttonEnum)
